The summary text built for an address never shows the country. A foreign customer's address reads exactly like a French one, and quotes built from it lose that information. Non-French addresses should show their country on the last line, while French ones stay as they are. The summary should also refresh in bound views whenever any field it is built from changes.

DisplayedAddress puts together up to four address lines and a combined zip code and city line. It then trims the trailing newline characters. CountryIsoCode is stored with a default of "FR", but the getter never reads it. An address in Germany and one in France with the same street and city therefore give the same text. The quote model probably copies this text as it is, so a document sent abroad carries no country at all. There is a second gap. DisplayedAddress is a computed property, and none of the observable fields it reads raise a change for it. A view bound to it keeps showing stale text while the user edits the street or the city. The three "main" flags already solve the same problem for their labels with NotifyPropertyChangedFor.

I want the country to appear only when it differs from the default. Most addresses are French, and adding "FR" under every one of them would change every existing summary for no gain. I compare the trimmed code with the default without regard to case, so "fr" or " FR" still count as France. A blank or whitespace code adds nothing. I print the code itself, trimmed and upper-cased. I considered resolving a country name through RegionInfo, but that result depends on the UI culture and throws on unknown codes. That is too much for a summary line, so I keep the code. To avoid two copies of the literal, I introduce a private constant for the default. The field initializer uses it too, so the stored default stays "FR".

The country line goes after the zip and city line and before the final trim. The existing TrimEnd still removes its trailing newline. For notifications, I put NotifyPropertyChangedFor(nameof(DisplayedAddress)) on address1 to address4, zipCode, city and countryIsoCode, which are all the fields the getter reads. The generated setters then raise the extra event, just as the label flags do today. No public name changes. Existing initialisers that set City, ZipCode or the flags compile as before.

Take an address with Address1 "Hauptstr. 1", ZipCode "10115", City "Berlin" and CountryIsoCode "DE". Today it gives "Hauptstr. 1⏎10115 Berlin". With the change it gives "Hauptstr. 1⏎10115 Berlin⏎DE". An address with Address1 "1 Main St", ZipCode "75001", City "Paris" and the default code still gives "1 Main St⏎75001 Paris". One behaviour does shift. An address with only a foreign country set now gives "DE" rather than an empty string. A caller that skips blank summaries with IsNullOrWhiteSpace will then include it, which seems right, since the country is real information.

Tests should pin down four things. The default and lower-case "fr" add no line. A foreign code appears upper-cased as the last line with no trailing newline. A whitespace code adds nothing. Setting City or CountryIsoCode raises PropertyChanged for DisplayedAddress.

@@ -90,6 +90,14 @@
                     displayed_address += zipcode_and_city.TrimEnd(' ') + Environment.NewLine;
                 }
 
+                // The country goes on its own last line, only when it differs from the default
+                // country (compared without case). A blank country code adds nothing.
+                if (!string.IsNullOrWhiteSpace(CountryIsoCode)
+                    && !string.Equals(CountryIsoCode.Trim(), DefaultCountryIsoCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayed_address += CountryIsoCode.Trim().ToUpperInvariant() + Environment.NewLine;
+                }
+
                 //Supression sauts lignes à la fin de la chaine si existe
                 displayed_address = displayed_address.TrimEnd(Environment.NewLine.ToCharArray());
 
@@ -102,26 +110,35 @@
 
 
 
+        private const string DefaultCountryIsoCode = "FR";
+
+        [NotifyPropertyChangedFor(nameof(DisplayedAddress))]
         [ObservableProperty]
         private string? address1;
 
+        [NotifyPropertyChangedFor(nameof(DisplayedAddress))]
         [ObservableProperty]
         private string? address2;
 
+        [NotifyPropertyChangedFor(nameof(DisplayedAddress))]
         [ObservableProperty]
         private string? address3;
 
+        [NotifyPropertyChangedFor(nameof(DisplayedAddress))]
         [ObservableProperty]
         private string? address4;
 
+        [NotifyPropertyChangedFor(nameof(DisplayedAddress))]
         [ObservableProperty]
         private string? zipCode;
 
+        [NotifyPropertyChangedFor(nameof(DisplayedAddress))]
         [ObservableProperty]
         private string? city;
 
+        [NotifyPropertyChangedFor(nameof(DisplayedAddress))]
         [ObservableProperty]
-        private string countryIsoCode = "FR";
+        private string countryIsoCode = DefaultCountryIsoCode;
 
         [ObservableProperty]
         private double? latitude;
